Setting a fade time on a graph can silently move the other end of the pair. With the fade-out starting at 5, putting the fade-in end at 7 also drags the fade-out start to 7, and going back to 3 does not restore it. A user who overshoots loses a time they never touched.

We want an option on the graph, off by default, under which the fade being set stops at the other one instead of pushing it. It should cover sound and transition fades alike. An untouched time may move only when it lies outside the in and out points. With the option off, results stay as they are.

The four fade time setters each work on a pair of values, a fade-in end and a fade-out start, and they keep the pair in order by giving priority to the value being set. If the new fade-in end lands past the stored fade-out start, the fade-out start is carried along. The worked examples in the comments of the two sound setters say exactly that: one speaks of pushing the fade-out start, the other of pulling the fade-in end back.

That rule always honours the latest request, but it is destructive. Take an in point of 0, an out point of 10 and a fade-out start of 5. Calling setSoundFadeInEndTime with 7 stores (7, 7). Calling it again with 3 stores (3, 7), because the starting value for the fade-out is read from m_sndFadeOut_startTime, which by now is 7. The 5 is gone, and nothing in the setter remembers it.

The same happens in the other direction. With a fade-in end of 4, setSoundFadeOutStartTime with 2 gives (2, 2), and moving back to 6 gives (2, 6) where (4, 6) was meant. For a control that sends a value at every step of a drag, one overshoot is enough to shorten or move a fade the user was not looking at.

I want a mode in which the untouched bound is a wall. I call it isFadeHoldMode and write it as a plain property over a private field, the way the file's names such as ManualOpacity and its private fields already separate the public face from the storage. Under it, the first sequence gives (5, 5) for 7 and then (3, 5) for 3, so the fade-out start survives. The second gives (4, 4) for 2 and then (4, 6) for 6.

One alternative is to remember the pushed value and restore it when the other bound moves back. That needs an extra field per bound and a rule for when the memory expires, for instance after the in or out point changes. Stopping at the other bound needs no history, and the result depends only on the arguments and the stored pair, as it does today.

Another alternative is an extra parameter on each setter. I prefer a property on the graph because the choice is one of editing style, not of a single call, and because the existing signatures then stay as they are. I also keep it to one switch for sound and transition. The transition setters are documented as following the same clamping rules as the sound ones, and two switches would let that statement become false.

The default has to be off, and not only out of politeness to existing callers. The code that copies a graph creates a new Graph and calls setSoundFadeInEndTime before setSoundFadeOutStartTime. On a new object the fade-out start is still zero, so with an in point of 0 a holding setter would stop the copied fade-in end at 0 and lose it. With the option off, that order works exactly as it does now.

It follows that the copy does not carry the option over. I leave that alone here, since it belongs to the copying code, but whoever adds it there should assign the option after the times are set, not before. Until then a copied graph starts in the pushing mode, with its times set by the same rules as today.

The held bound needs some care of its own. It was stored against whatever in and out points were current at the time, and those may have moved since. If the in point is now 6 and the stored fade-out start is 5, treating 5 as the wall would put the fade-in end before the in point. So I first bring the held bound into the current range and only then limit the new time against it. A request of 7 then stores (6, 6).

The opposite case works the same way. With an out point of 10 and a stored fade-out start of 12, a request of 3 stores (3, 10) in hold mode. This is the one situation in which the mode moves the bound that was not being set, and it is justified: a fade boundary outside the playable range has no sensible place to be held. As long as the in point is not after the out point, the pair always ends up ordered and inside the range.

Requests outside the range follow from the same two steps. In the first example, 12 gives (5, 5) in hold mode where the pushing rule gives (10, 10), and -1 gives (0, 5) in both. For the fade-out start with a fade-in end of 4, -1 gives (4, 4) in hold mode against (0, 0) today, and 12 gives (4, 10) in both. I put these values next to the existing examples so that the two behaviours can be compared on the spot.

For the shape of the code, each setter already does its work inside a bare block after its two declarations. Putting an if with the hold branch in front and letting that block become the else leaves the pushing rules untouched down to their indentation. The limiting itself is needed twice per setter, eight times in all, so a small private static helper, clampFadeTime, is worth having. In the fade-in setters the lower limit is the in point and the upper is the held fade-out start; in the fade-out setters the lower limit is the held fade-in end and the upper is the out point.

Switching the option on or off should not touch the stored times. A property assignment that rewrites fades would be a surprise of the same kind I am trying to remove, and the property has no in and out times passed to it anyway. The comment in its setter says that only later calls are affected. The overview at the top of the file also has to mention the mode, because its claim that setters move the other bound stops being the whole truth.

A test should pin both modes for all four setters, with in 0 and out 10. With the option off, 3, 7, 12 and -1 against a fade-out start of 5 must give (3, 5), (7, 7), (10, 10) and (0, 5) as the comment states. With it on, they must give (3, 5), (5, 5), (5, 5) and (0, 5). The overshoot and return sequence deserves its own case, as do the two with a held bound outside the range. A last check is that toggling the option alone leaves all four times unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the graph's events and its fade and transition settings, and reacts to the simple graph's
  * combo boxes. Each pair of fade setters clamps its time into [in, out] and moves the other bound,
+ * or stops at the other bound when isFadeHoldMode is on,
  * so the fade-in end never passes the fade-out start; volumes and opacities are clamped to the
  * static ranges. aspectSettingChanged and frameRateSettingChanged recompute the size or the rate
  * from the first layer's source, then stop the root graph and bring it back to its previous state.
@@ -125,6 +126,46 @@
 		double m_transitionInPointOpacity;
 		double m_transitionOutPointOpacity;
 
+		bool privateIsFadeHoldMode;
+		/// <summary>
+		/// フェードの時刻を設定するとき、もう一方の時刻を動かさずに固定するかどうか。
+		/// サウンドとトランジションの両方に効く。初期値は false(もう一方を押して動かす)。
+		/// </summary>
+		public bool isFadeHoldMode
+		{
+			get
+			{
+				return privateIsFadeHoldMode;
+			}
+			set
+			{
+				// Only later calls of the four fade time setters are affected; the stored times
+				// are left as they are.
+				privateIsFadeHoldMode = value;
+			}
+		}
+
+		/// <summary>
+		/// 時刻を min_time から max_time の範囲に収める
+		/// </summary>
+		/// <param name="time">対象の時刻</param>
+		/// <param name="min_time">下限</param>
+		/// <param name="max_time">上限</param>
+		/// <returns></returns>
+		private static long clampFadeTime(long time, long min_time, long max_time)
+		{
+			if (time < min_time)
+			{
+				return min_time;
+			}
+			else if (max_time < time)
+			{
+				return max_time;
+			}
+
+			return time;
+		}
+
 		// サウンドのフェードインが何秒で終わるか
 		public long SoundFadeInEndTime
 		{
@@ -151,9 +192,17 @@
 		{
 			// Example with in 0, out 10 and a current fade-out start of 5: set 3 gives (3, 5); set
 			// 7 gives (7, 7), pushing the fade-out start; set 12 gives (10, 10); set -1 gives (0,
-			// 5).
+			// 5). In hold mode 3 and -1 give the same, while 7 and 12 both give (5, 5).
 			long trans_fade_end_time = set_time;
 			long trans_fade_start_time = m_sndFadeOut_startTime;
+			if (isFadeHoldMode)
+			{
+				// フェードアウトの開始は固定し、フェードインをそこで止める。
+				// The held time itself only moves when it lies outside [in, out].
+				trans_fade_start_time = clampFadeTime(trans_fade_start_time, in_time, out_time);
+				trans_fade_end_time = clampFadeTime(set_time, in_time, trans_fade_start_time);
+			}
+			else
 			{
 				// InPointより手前で終わらせない
 				if (set_time < in_time)
@@ -187,9 +236,17 @@
 		{
 			// Example with in 0, out 10 and a current fade-in end of 4: set 6 gives (4, 6); set 2
 			// gives (2, 2), pulling the fade-in end back; set -1 gives (0, 0); set 12 gives (4,
-			// 10).
+			// 10). In hold mode 6 and 12 give the same, while 2 and -1 both give (4, 4).
 			long trans_fade_end_time = m_sndFadeIn_endTime;
 			long trans_fade_start_time = set_time;
+			if (isFadeHoldMode)
+			{
+				// フェードインの終了は固定し、フェードアウトをそこで止める。
+				// The held time itself only moves when it lies outside [in, out].
+				trans_fade_end_time = clampFadeTime(trans_fade_end_time, in_time, out_time);
+				trans_fade_start_time = clampFadeTime(set_time, trans_fade_end_time, out_time);
+			}
+			else
 			{
 				// InPointより手前で始めない
 				if (set_time < in_time)
@@ -313,6 +370,13 @@
 			// m_transitionFadeOutStartTime.
 			long trans_fade_end_time = set_time;
 			long trans_fade_start_time = m_transitionFadeOutStartTime;
+			if (isFadeHoldMode)
+			{
+				// フェードアウトの開始は固定し、フェードインをそこで止める。
+				trans_fade_start_time = clampFadeTime(trans_fade_start_time, in_time, out_time);
+				trans_fade_end_time = clampFadeTime(set_time, in_time, trans_fade_start_time);
+			}
+			else
 			{
 				// InPointより手前で終わらせない
 				if (set_time < in_time)
@@ -346,6 +410,13 @@
 			// Same clamping rules as setSoundFadeOutStartTime, on the transition fields.
 			long trans_fade_end_time = m_transitionTime;
 			long trans_fade_start_time = set_time;
+			if (isFadeHoldMode)
+			{
+				// フェードインの終了は固定し、フェードアウトをそこで止める。
+				trans_fade_end_time = clampFadeTime(trans_fade_end_time, in_time, out_time);
+				trans_fade_start_time = clampFadeTime(set_time, trans_fade_end_time, out_time);
+			}
+			else
 			{
 				// InPointより手前で始めない
 				if (set_time < in_time)
